Starting the app is fragile once something beside the main view goes wrong. If a pending notification fails, the deep link is never handled and the background checks never start. A deep link without a shop tab breaks the start after the view is shown. A failed login also blocks the trip resume and the pay method reset, and a failing tab choice or onboarding save keeps the main view from opening.

Each of these parts should fail alone, with an error logged, while the rest of the start continues. If the tab choice fails, the enquiry tab opens. A notification that fails is still used up.

OpenMainViewModel currently does everything in one line of awaits. It reads the wallets, picks a tab, presents the view, runs a pending notification, hands over a deep link and finally calls PerformAppStartedChecks. Nothing in that sequence catches an exception, so whatever fails first also cancels everything behind it, even though the later parts mostly do not depend on the earlier ones.

The notification part shows this most clearly. When notification.ExecuteTask.Execute() throws, the call to DeleteNotification and the reset of CoreApp.NotificationItem are skipped. The deep link block is never reached, and neither is PerformAppStartedChecks. The user sees a main view that looks healthy while the login, the trip resume and the pay method reset have silently not happened.

The deep link part has a defect of its own. The tab index may be -1 when no tab of the wanted type exists, and the assignment to CurrentTabIndex accounts for that by using 0. The later lookup, however, goes back to the raw value and reads mainViewModel.Tabs[tabIndex]. So the guard protects the view but not the code that asks which tab was opened.

Take a non-blank deep link and a tab list without a shop. Under the present lines tabIndex is -1, CurrentTabIndex becomes 0, the view is presented, and then Tabs[-1] is evaluated, which throws on any ordinary list. Under the new lines openedTabIndex is 0 and is used both for the view and for the lookup. The first tab is not a shop, so the link stays set in CoreApp.DeepLink, and the background checks start.

My approach is one small helper, RunStartStepAsync, which awaits a step and turns an exception into a Log.Error entry naming that step. OpenMainViewModel becomes a short list of steps around the presentation. I prefer this to a try block around the whole method, because one outer catch would hide the error yet still drop every later part. I also prefer it to Task.WhenAll, which the comment above PerformAppStartedChecks already rejects, and which would lose the order in which login precedes trip resume.

Resolving MainViewModel and presenting it stay outside the helper on purpose. Without a main view there is nothing useful to continue with, so an exception there should still reach whoever awaits the start. Containing it would leave an empty screen and a log line, which is worse than a visible failure.

The tab choice moves into SelectTabIndexAsync and does run as a step, because there is a sensible answer when it fails. The index is set to the enquiry tab beforehand and is only overwritten once the selection has returned. If the wallet store or the starting view setting throws, the user lands on the enquiry tab, which is already the default, instead of getting no main view at all.

Inside the selection I check the deep link before touching the wallets. Today GetWalletDbItems is called first even though its result is irrelevant whenever a link is present. With two wallets and a link, the present condition wallets.Count > 0 && !hasNotification is false and the shop is chosen; the new code returns the shop index straight away. The result is identical, but a broken wallet store can no longer take a deep link away from the shop. The only difference in calls is that the wallets are not read in that case.

For the notification I have to decide what a failure means for the stored entry. The present comment says a pending notification runs once, and it is deleted even if no notification object can be created. Keeping it after an exception would go against that and probably offer the same failing item again. A finally block therefore deletes it and clears the item. With an item whose Id is 7 and a task that throws, today entry 7 stays stored and NotificationItem stays set; afterwards both are gone and the error is logged. Only if resolving INotificationService or DeleteNotification itself throws does the item remain set.

The background work needs the same separation. In PerformAppStartedChecksAsync the login, ResumeCurrentTrip and the payment part sit in one method, so an exception from DoLogin ends all three. The code already resumes the trip when ciboLoginService is null, so resuming without a login is an accepted situation, and continuing after a failed login adds no new state. The payment part has nothing to do with either, so it becomes its own method, ResetPayMethodsOnceAsync, with its guards on the payment helper and the ticketing session left as they are.

The common checks are started with DoNotWait just before this. That is fine for a faulted task, but if the call throws before returning its task, the second set never starts. Running it through the helper closes that gap while it remains unawaited. I cannot tell from here what DoNotWait does with faults; if it reports them itself, that reporting now gives way to the entry written by the helper, which is worth checking.

The onboarding has the same weakness in its finish handler. Its comment says a failed save still opens the main view, which holds when SaveNewDisplayedState returns false but not when the store throws, since OpenMainViewModel is the next statement. Making the save a step makes the comment true for both kinds of failure, and I reword it to say so.

Compatibility is simple. The class is registered as the singleton behind IAppStartCommand, and an existing test asserts only the resolved type, so neither is affected. OpenMainViewModel keeps its protected virtual signature for any subclass. What a caller can notice is that errors from the contained steps no longer surface as a faulted start but as log entries.

Tests should pin down the order and the independence of the steps. A notification whose task throws must still be deleted, the link must still reach the shop, and the background checks must still start. A link without a shop tab must open index 0 and leave the link set. A throwing login must not stop ResumeCurrentTrip, a throwing wallet service must lead to the enquiry tab, and a throwing save must still open the main view. One test should go the other way and confirm that an exception from PresentMainViewAsync still propagates.

@@ -5,7 +5,9 @@
  * directly. Opening the main view picks the first tab from the deep link, the stored wallets or
  * the selected starting view model, presents the view, and then consumes any pending notification
  * and deep link. Background checks then start without being awaited: a login, a trip resume and a
- * one-time reset of stored pay methods.
+ * one-time reset of stored pay methods. Apart from resolving and presenting the main view, each
+ * of these parts runs as its own step: a step that fails is logged, and the steps after it still
+ * run.
  */
 using System;
 using System.Linq;
@@ -67,30 +69,53 @@
         }
 
         /// <summary>
+        /// Opens the main view and then works through the pending notification, the deep link and
+        /// the background checks. Resolving and presenting the main view can still fail the start,
+        /// because nothing useful is left without it. Everything else is a step of its own.
+        /// </summary>
+        protected virtual async Task OpenMainViewModel()
+        {
+            var mainViewModel = App.Resolve<MainViewModel>();
+
+            // The enquiry tab stays selected if the tab selection fails.
+            var tabIndex = mainViewModel.Tabs.GetTabIndex<IDefaultEnquiryViewModel>();
+            await RunStartStepAsync("Tab-Auswahl", async () => tabIndex = await SelectTabIndexAsync(mainViewModel));
+
+            // GetTabIndex yields -1 when no tab of that type exists, and the first tab is used
+            // then. Example: with no wallets and no deep link, the setting is MyDordalioViewModel
+            // but that tab is absent, so -1 becomes 0. The deep link step gets the same index.
+            var openedTabIndex = tabIndex == -1 ? 0 : tabIndex;
+            mainViewModel.CurrentTabIndex = openedTabIndex;
+
+            await App.Presenter.PresentMainViewAsync(mainViewModel);
+
+            await RunStartStepAsync("Benachrichtigung", ExecutePendingNotificationAsync);
+            await RunStartStepAsync("Deep-Link", () => HandDeepLinkToShopAsync(mainViewModel, openedTabIndex));
+
+            // Started last, after the main view is presented and the notification handled.
+            PerformAppStartedChecks(App);
+        }
+
+        /// <summary>
         /// The tab choice runs in this order. A non-blank deep link selects the ticket shop.
         /// Otherwise, any stored wallet selects the wallet tab. Otherwise the starting view model
         /// setting decides, and the enquiry tab stays as the default when that setting returns null
-        /// or a value with no case below.
-        /// </summary>
-        protected virtual async Task OpenMainViewModel()
-        {
-            var mainViewModel = App.Resolve<MainViewModel>();
+        /// or a value with no case below. The result is -1 when the chosen tab does not exist.
+        /// </summary>
+        private async Task<int> SelectTabIndexAsync(MainViewModel mainViewModel)
+        {
+            // Checked before the wallets are read, so that a failing wallet store cannot keep the
+            // deep link from opening the shop.
+            if (!string.IsNullOrWhiteSpace(CoreApp.DeepLink))
+            {
+                return mainViewModel.Tabs.GetTabIndex<IRelationalTicketShopViewModel>();
+            }
+
             var wallets = App.Resolve<IWalletService>().GetWalletDbItems();
-            var hasNotification = false;
-
-            if (!string.IsNullOrWhiteSpace(CoreApp.DeepLink))
-            {
-                hasNotification = true;
-            }
-
             var tabIndex = mainViewModel.Tabs.GetTabIndex<IDefaultEnquiryViewModel>();
-            if (wallets.Count > 0 && !hasNotification)
+            if (wallets.Count > 0)
             {
                 tabIndex = mainViewModel.Tabs.GetTabIndex<WalletViewModel>();
-            }
-            else if (hasNotification)
-            {
-                tabIndex = mainViewModel.Tabs.GetTabIndex<IRelationalTicketShopViewModel>();
             }
             else
             {
@@ -121,20 +146,25 @@
                 }
             }
 
-            // GetTabIndex yields -1 when no tab of that type exists, and the first tab is used
-            // then. Example: with no wallets and no deep link, the setting is MyDordalioViewModel
-            // but that tab is absent, so -1 becomes 0.
-            mainViewModel.CurrentTabIndex = tabIndex == -1 ? 0 : tabIndex;
-
-            await App.Presenter.PresentMainViewAsync(mainViewModel);
-
-            // A pending notification runs once. Its task executes only if the service can build a
-            // notification object. The stored notification is deleted and the item cleared whether
-            // or not such an object was created.
+            return tabIndex;
+        }
+
+        /// <summary>
+        /// A pending notification runs once. Its task executes only if the service can build a
+        /// notification object. The stored notification is deleted and the item cleared whether
+        /// or not such an object was created, and also when creating or executing it fails.
+        /// </summary>
+        private async Task ExecutePendingNotificationAsync()
+        {
             var notificationItem = CoreApp.NotificationItem;
-            if (notificationItem != null)
-            {
-                var notificationService = App.Resolve<INotificationService>();
+            if (notificationItem == null)
+            {
+                return;
+            }
+
+            var notificationService = App.Resolve<INotificationService>();
+            try
+            {
                 var ciboNotificationService = CoreApp.GetService<CiboNotificationService>();
                 var notification = ciboNotificationService?.CreateNotification(notificationItem.Id, notificationItem.Message);
 
@@ -142,24 +172,46 @@
                 {
                     await notification.ExecuteTask.Execute();
                 }
-
+            }
+            finally
+            {
                 notificationService.DeleteNotification(notificationItem.Id);
                 CoreApp.NotificationItem = null;
             }
+        }
             
-            // The deep link is handed to the shop tab and cleared only if the chosen tab is the
-            // shop; otherwise CoreApp.DeepLink stays set. The shop initialization is not awaited.
+        /// <summary>
+        /// The deep link is handed to the shop tab and cleared only if the opened tab is the shop;
+        /// otherwise CoreApp.DeepLink stays set. The shop initialization is not awaited.
+        /// </summary>
+        private Task HandDeepLinkToShopAsync(MainViewModel mainViewModel, int openedTabIndex)
+        {
             if (!string.IsNullOrWhiteSpace(CoreApp.DeepLink))
             {
-                if (mainViewModel.Tabs[tabIndex] is IRelationalTicketShopViewModel relationalTicketShopViewModel)
+                if (mainViewModel.Tabs[openedTabIndex] is IRelationalTicketShopViewModel relationalTicketShopViewModel)
                 {
                     relationalTicketShopViewModel.InitializeFromDeepLink().DoNotWait();
                     CoreApp.DeepLink = null;
                 }
             }
 
-            // Started last, after the main view is presented and the notification handled.
-            PerformAppStartedChecks(App);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one step of the app start. An exception is logged with the name of the step and
+        /// goes no further, so the caller carries on with the next step.
+        /// </summary>
+        private async Task RunStartStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"AppStartCommand - Schritt '{stepName}' ist fehlgeschlagen: {exception}");
+            }
         }
 
         // For all Perform Checks and what ever there will come, that wont do the user wait until the process is complete
@@ -169,13 +221,14 @@
         {
             // Both sets of checks are started without awaiting, so OpenMainViewModel returns
             // before they finish.
-            CommonInitialization.PerformAppStartedChecks(CoreApp).DoNotWait();
+            RunStartStepAsync("Allgemeine Checks", async () => await CommonInitialization.PerformAppStartedChecks(CoreApp)).DoNotWait();
             PerformAppStartedChecksAsync(App).DoNotWait();
         }
 
         /// <summary>
         /// The login and trip resume run only when the HasCiboNrw flag is set. The pay method reset
-        /// runs only when a payment helper, a ticketing session and the database are all available.
+        /// is started in every case. Each of the three is its own step, so one that fails does not
+        /// keep the following ones from running.
         /// </summary>
         private async Task PerformAppStartedChecksAsync(IAppContext app)
         {
@@ -184,16 +237,29 @@
                 var ciboService = app.Resolve<IPeldaViaService>();
                 
                 // CiboLogin
-                var ciboLoginService = CoreApp.GetService<DordalioCiboLoginService>();
-                if (ciboLoginService != null)
-                {
-                    await ciboLoginService.DoLogin<CiboCheckInData>(null);
-                }
+                await RunStartStepAsync("Login", async () =>
+                {
+                    var ciboLoginService = CoreApp.GetService<DordalioCiboLoginService>();
+                    if (ciboLoginService != null)
+                    {
+                        await ciboLoginService.DoLogin<CiboCheckInData>(null);
+                    }
+                });
                 
                 // This is just needed so that we can display it at the my dordalio screen   
-                await ciboService.ResumeCurrentTrip();
+                // It also runs after a failed login, just as it does without a login service.
+                await RunStartStepAsync("Fahrt fortsetzen", async () => await ciboService.ResumeCurrentTrip());
             }
             
+            await RunStartStepAsync("Zahlungsarten", () => ResetPayMethodsOnceAsync(app));
+        }
+
+        /// <summary>
+        /// Resets the stored pay methods one time. The reset runs only when a payment helper, a
+        /// ticketing session and the database are all available.
+        /// </summary>
+        private async Task ResetPayMethodsOnceAsync(IAppContext app)
+        {
             var paymentHelper = app.Resolve<IPaymentHelper>();
             if (paymentHelper != null)
                 if (app.Resolve<ITicketingService>()?.Session != null)
@@ -254,11 +320,11 @@
                     DoneButtonColors = new ButtonColorsModel(new ButtonColors(DordalioColor.CiboOnboardingSkip, DordalioColor.CiboOnboardingBackground))
                 };
                 // Finishing saves the used state before opening the main view. The save result is
-                // not checked, so a failed save still opens the main view and the onboarding is
-                // shown again on the next start.
+                // not checked and an exception is only logged, so a failed save of either kind
+                // still opens the main view and the onboarding is shown again on the next start.
                 onboardingViewModel.OnBoardingFinished = async () =>
                 {
-                    await SaveNewDisplayedState(true, CommonConfigValues.CIBO_ONBOARDING_IS_USED);
+                    await RunStartStepAsync("Onboarding speichern", () => SaveNewDisplayedState(true, CommonConfigValues.CIBO_ONBOARDING_IS_USED));
                     await OpenMainViewModel();
                 };
 
